Redoing a sculpt, or undoing Restore, can leave a body whose mesh is right but whose shape parameters belong to another state. Redo of a sculpt brings back the sculpted mesh with the parameters from before the sculpt. Each undo and redo step should return mesh, scale, shape id and parameters together, however often it is replayed, so the body's recorded values always match what is on screen.

The sculpt step pushes two closures. The undo one passes oldParams, but the redo one passes node.ShapeParams, and that expression is evaluated only when redo runs. Redo always follows undo, and undo has just put the pre-sculpt parameters back on the node. So redo pairs the sculpted mesh and AppSettings.SculptedShapeId with the values of the shape that existed before. The step hands the node its own current parameters instead of the ones the sculpt produced.

Restore has the same weakness in another form. It puts node.ShapeParams into the cur tuple, which stores a reference to the array and not its values. The sculpt code already writes into that array in place through Array.Copy from LiveParams, so the array is clearly treated as mutable. If ApplyResult also fills it in place, which I still have to check, restoring overwrites the very values that cur was meant to keep. If it assigns the array it is given, the recorded original probably becomes the node's live array, and the next sculpt's Array.Copy writes over it.

Take a body with parameters 10, 20, 5 where LiveParams supplies 1, 1, 1 for the sculpted shape. After the sculpt the node holds 1, 1, 1, and undo returns it to 10, 20, 5. Today redo then passes 10, 20, 5 with the sculpted id; with a snapshot taken at sculpt time it passes 1, 1, 1. For Restore on the sculpted body, an in-place ApplyResult turns the array behind cur into 10, 20, 5, so undoing the restore passes those values. A copy taken beforehand still passes 1, 1, 1.

I take the sculpt snapshot right after the Array.Copy, when the array holds exactly the sculpted values, and the Restore snapshot before anything is applied. Every ApplyResult call in these two steps then gets a fresh copy of its snapshot. Copying once would be enough if ApplyResult only reads its argument, but handing out a copy each time keeps the steps and the recorded original safe under either behaviour, at the cost of a small array. Calling LiveParams again inside redo is the other obvious route, but it could pick up values that have changed since the sculpt. In Restore I also replace the tuple with named locals, because Item2, Item3 and Item4 hide which value is which.

A node may have no parameters, so the copies use the null-conditional form and null is passed on as it is now. Meshes, scales, step names and messages stay as they are. A test should sculpt a body with distinctive parameters, then undo and redo twice, comparing id and parameters each time. A second one should restore, undo and redo, then sculpt and restore again, and check that the original values still come back.

@@ -300,6 +300,9 @@
                 node.ShapeId = AppSettings.SculptedShapeId;
                 if (node.ShapeParams != null)
                     Array.Copy(LiveParams(node.ShapeId), node.ShapeParams, node.ShapeParams.Length);
+                // The sculpted parameters are copied too, because undo puts the old values back on
+                // the node before redo can run.
+                float[] newParams = node.ShapeParams?.ToArray();
                 // The mesh now has the old scale baked in, so the dots are baked with it to stay
                 // on the surface.
                 RescaleDots(node, oldScale, bake: true);
@@ -309,9 +312,11 @@
                 UpdatePanels();
                 RefreshProps();
                 // Redo reapplies the result with scale One, because the result already contains
-                // the old scale; redo reads node.ShapeParams when it runs.
-                _undo.Push(label + " " + node.Name, () => ApplyResult(node, oldMesh, oldScale, oldId, oldParams),
-                    () => ApplyResult(node, result, Vector3.One, AppSettings.SculptedShapeId, node.ShapeParams));
+                // the old scale. Both steps hand out a fresh copy of their parameters, so a later
+                // change to the node's array cannot reach the saved values.
+                _undo.Push(label + " " + node.Name,
+                    () => ApplyResult(node, oldMesh, oldScale, oldId, oldParams?.ToArray()),
+                    () => ApplyResult(node, result, Vector3.One, AppSettings.SculptedShapeId, newParams?.ToArray()));
                 Info(label + " done.");
             }
             catch (InvalidOperationException ex) when (ex.Message.StartsWith("No open hole"))
@@ -349,12 +354,18 @@
             // Restore needs an original recorded by a successful sculpt of this node.
             if (!_sOriginals.TryGetValue(node, out var orig)) { Info("This body has not been sculpted yet."); return; }
 
-            // The current state is captured first, so undo can return to it after the restore.
-            var cur = (node.Mesh, node.Scale, node.ShapeId, node.ShapeParams);
-            // The original stays recorded, so Restore can be used again after further sculpts.
-            ApplyResult(node, orig.Mesh, orig.Scale, orig.ShapeId, orig.ShapeParams);
-            _undo.Push("Restore " + node.Name, () => ApplyResult(node, cur.Mesh, cur.Item2, cur.Item3, cur.Item4),
-                () => ApplyResult(node, orig.Mesh, orig.Scale, orig.ShapeId, orig.ShapeParams));
+            // The current state is captured first, so undo can return to it after the restore. The
+            // parameters are copied, because the node's own array may be overwritten.
+            EditMesh curMesh = node.Mesh;
+            Vector3 curScale = node.Scale;
+            string curId = node.ShapeId;
+            float[] curParams = node.ShapeParams?.ToArray();
+            // The original stays recorded, so Restore can be used again after further sculpts; the
+            // node only ever gets a copy of its parameters.
+            ApplyResult(node, orig.Mesh, orig.Scale, orig.ShapeId, orig.ShapeParams?.ToArray());
+            _undo.Push("Restore " + node.Name,
+                () => ApplyResult(node, curMesh, curScale, curId, curParams?.ToArray()),
+                () => ApplyResult(node, orig.Mesh, orig.Scale, orig.ShapeId, orig.ShapeParams?.ToArray()));
             Info("Body restored to its original shape.");
         }
 
